The report dialog lets the user pick any two snapshots, in any order. Choosing a later time in the first box than in the second gives a report whose period runs backwards, and choosing the same time twice compares a snapshot with itself. Neither choice is useful, and nothing in the dialog prevents it. The dialog should only offer pairs that run from an earlier snapshot to a later one, with times listed oldest to newest. A still valid second choice should survive a change of the first. The dialog should still open on the two most recent snapshots.

The dialog compares two stored snapshots, and the comparison has a direction: the report title prints the first time, a dash, then the second time, and the two dump paths go to ReportPuzzle in that same order. Nothing ties that direction to the calendar. FillCboSnapshots puts every entry of m_ls into both combos, so the two lists are identical and any entry in one can be combined with any entry in the other.

Take five snapshots, one each morning from 1 to 5 March, at indexes 0 to 4. The dialog opens on 3 and 4, which is sensible. If the user sets the first combo to index 4 and the second to index 1, the title reads 5 March to 2 March and sFirst is the path of the newer dump. ReportPuzzle probably treats its first argument as the "before" state, so an object created in between would then be presented as if it had gone away. That reading of ReportPuzzle is an inference, but the backwards title follows directly from the code.

The other useless pair is index 2 in both combos. Then sFirst and sSecond are the same path, and the user waits for a report that compares a file with itself. No damage is done, but it looks like a finding of "no changes" for a period that doesn't exist. Both cases come from the same cause: the two lists are filled independently of each other.

One cure is to swap the two times inside btnGenerate_Click when they are reversed. It is small, but the report would then contradict what the boxes show, and it does nothing for equal picks. Another is to warn and refuse. That needs a new message text, while the texts here come from Properties.Resources, and it only tells the user about the mistake after they have made it. I prefer that the boxes never offer a bad pair.

So the first combo lists every snapshot except the newest, because the newest has nothing after it to be compared with. The second combo lists only those that come after the current first choice. With five snapshots the first combo holds indexes 0 to 3. Choosing 3 leaves exactly one entry in the second, and choosing 0 leaves four. Every combination that can be selected is then a forward pair of two different entries.

"After" is decided by position in m_ls, so the list has to run from oldest to newest. The existing default of the last two entries suggests that GetAvailableSnapshots already returns them that way, but these lines don't prove it. Sorting m_ls right after loading makes the rule hold regardless, and DateTime's natural ordering is all it needs. If the source order is already ascending, the sort changes nothing the user can see. If it isn't, the lists and the default pair become chronological, which is what is wanted.

The index mapping is where this could go quietly wrong. Today a selected index in either combo is an index into m_ls. With a shortened second list that stops being true: with the first combo on index 1, the second combo's entry 0 is the snapshot at m_ls[2], and reading m_ls[0] would fetch the 1 March dump instead of 3 March. I could add an offset at each lookup, but a separate list, m_lsSecond, kept in step with the second combo's items is plainer and keeps the convention that an index leads straight to a time.

The first combo still maps directly onto m_ls, since leaving out the last element doesn't shift the others. btnGenerate_Click can therefore read dtFirst from m_ls and dtSecond from m_lsSecond once, before the save dialog opens, and use those two values for both the paths and the title. That leaves one place where each index is turned into a time, so title and dump files cannot disagree.

The second list has to follow the first, so I subscribe to cbFirst.SelectedIndexChanged in the constructor, before the initial call to FillCboSnapshots. The order matters: that call sets the first combo's selection and relies on the event to fill the second. Clearing the items beforehand leaves the selection at -1, so setting it to m_ls.Count - 2, which is at least 0 in that branch, is always a real change and the event fires. A separate direct call there would only fill the second list twice.

Changing the first choice shouldn't throw away a second choice that still makes sense. Say the user has 2 March and 4 March selected and moves the first to 1 March: the second list grows, and 4 March should stay selected. I remember the chosen time rather than its index, because the index of 4 March moves from 1 to 2 as the list grows. If the first moves to 4 March instead, the remembered time is no longer offered, and the second falls back to the newest entry, 5 March. This matches the spirit of the opening default.

A full reload is different from a change of the first choice. FillCboSnapshots empties both combos and m_lsSecond before selecting anything, so no remembered time is carried across and the dialog returns to the two most recent snapshots. With five entries that is index 3 in the first combo and the single entry 5 March in the second, the same pair as now. With exactly two snapshots each combo shows one entry, which is the only pair there is.

With zero or one snapshot the branch that fills the combos is skipped, as it is today, so both stay empty. The constructor's comment says btnGenerate_Click recognises that case by the empty text, and that remains true. If the first combo reports no selection, the routine that fills the second returns without touching it, so there is no lookup at index -1 inside the event.

The combo entries and the title all show a time as ToLocalTime().ToString(), and the two dump paths are joined in the same way twice. With the lists now filled in separate places I give each of these a small helper, GetSnapshotText and GetDumpPath. The strings they return are the ones produced today. The remark about ConstructFileName having to reproduce the saved name belongs with the path helper. The constructor keeps its parameter, which matters because the program creates the form with a task info object and then reads m_ti from it.

A test should pin down the pairing rather than the rendering. With five known times, it should check that the first combo has four entries, that first index 1 gives three entries in the second, and that second index 0 then leads to the third snapshot's dump. It should also cover a kept second choice, the fallback to the newest, an unsorted source list, and the cases of two, one and no snapshots. Reloading after a manual choice should land on the latest pair again.

@@ -2,9 +2,11 @@
  * A dialog that lets the user pick two stored snapshots by timestamp and writes an HTML change
  * report comparing them. The constructor fills both combo boxes from the dump directory, hides the
  * limited-version notice in the full version and starts the update check; any exception there
- * shows an error and closes the form. m_ls keeps the snapshot times in the same order as the combo
- * items, so a selected index leads back to a time and from it to a dump file. btnGenerate_Click
- * assembles header, body and footer and saves them to the chosen file.
+ * shows an error and closes the form. The first combo offers every snapshot but the newest, and the
+ * second one only those taken after the first choice, so a report always runs forward in time. m_ls
+ * and m_lsSecond keep the times in the same order as the items of the first and the second combo,
+ * so a selected index leads back to a time and from it to a dump file. btnGenerate_Click assembles
+ * header, body and footer and saves them to the chosen file.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +22,16 @@
 	public partial class ReportDlg : Form
 	{
 		/// <summary>
-		/// Combo indexes are used as indexes into this list, so it has to be refilled whenever the
-		/// combo items are.
+		/// All snapshot times, oldest first. Indexes of the first combo are used as indexes into
+		/// this list, so it has to be refilled whenever the items of that combo are. The last
+		/// entry has no counterpart in the first combo.
 		/// </summary>
 		List<DateTime> m_ls;
+		/// <summary>
+		/// The times offered by the second combo, i.e. the part of m_ls after the first choice.
+		/// Indexes of the second combo are indexes into this list and not into m_ls.
+		/// </summary>
+		List<DateTime> m_lsSecond = new List<DateTime>();
 		public CTaskInfo m_ti;
 
 		protected override void Dispose(bool disposing)
@@ -61,6 +69,10 @@
 
 				pictureBox.Image = Properties.Resources.lanlania.ToBitmap();
 				
+				// Has to be attached before the first fill, because the second combo is filled
+				// from this event only.
+				cbFirst.SelectedIndexChanged += new EventHandler(cbFirst_SelectedIndexChanged);
+
 				// With fewer than two snapshots both combos stay empty, and btnGenerate_Click
 				// detects this through their empty text.
 				FillCboSnapshots();
@@ -83,23 +95,28 @@
 			
 			m_ls = CRSnapshot.GetAvailableSnapshots(CRSnapshot.GetDumpDir(), Globals.DumpFileExt().Substring(1), false);
 
+			// "Taken later" is decided by the position in the list, so it must run from the oldest
+			// to the newest snapshot.
+			m_ls.Sort();
+
+			// Emptying the second combo here also drops its choice, so a reload always comes back
+			// to the default pair.
 			cbFirst.Items.Clear();
 			cbSecond.Items.Clear();
-
-			// By default the first combo selects the second-to-last entry and the second combo the
-			// last, e.g. with 5 snapshots indexes 3 and 4.
+			m_lsSecond.Clear();
+
+			// The newest snapshot has nothing after it to be compared with, so the first combo
+			// leaves it out. By default the two most recent snapshots are selected, e.g. with 5
+			// snapshots those at indexes 3 and 4 of m_ls.
 			if (m_ls.Count >= 2)
 			{
-				foreach (DateTime dt in m_ls)
+				for (int i = 0; i < m_ls.Count - 1; i++)
 				{
-					// The same text goes into both combos, so index i in either one refers to
-					// m_ls[i].
-					cbFirst.Items.Add(dt.ToLocalTime().ToString());
-					cbSecond.Items.Add(dt.ToLocalTime().ToString());
+					cbFirst.Items.Add(GetSnapshotText(m_ls[i]));
 				}
 
+				// Raises SelectedIndexChanged, which fills the second combo.
 				cbFirst.SelectedIndex = m_ls.Count - 2;
-				cbSecond.SelectedIndex = m_ls.Count - 1;
 			}
 			else
 			{
@@ -108,6 +125,61 @@
 
 			return bRet;
 		}//FillCboSnapshots
+
+		/// <summary>
+		/// Offers in the second combo only the snapshots taken after the one selected in the first.
+		/// The current second choice is kept while it is still later than the first one, otherwise
+		/// the newest snapshot is selected.
+		/// </summary>
+		private void FillCboSecond()
+		{
+			if (cbFirst.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			// The time is remembered and not the index, because the same snapshot moves to another
+			// index when the list becomes longer or shorter.
+			bool bHadChoice = cbSecond.SelectedIndex >= 0;
+			DateTime dtChoice = DateTime.MinValue;
+			if (bHadChoice)
+			{
+				dtChoice = m_lsSecond[cbSecond.SelectedIndex];
+			}
+
+			cbSecond.Items.Clear();
+			m_lsSecond.Clear();
+
+			for (int i = cbFirst.SelectedIndex + 1; i < m_ls.Count; i++)
+			{
+				m_lsSecond.Add(m_ls[i]);
+				cbSecond.Items.Add(GetSnapshotText(m_ls[i]));
+			}
+
+			int iSelect = bHadChoice ? m_lsSecond.IndexOf(dtChoice) : -1;
+			if (iSelect < 0)
+			{
+				iSelect = m_lsSecond.Count - 1;
+			}
+			cbSecond.SelectedIndex = iSelect;
+		}//FillCboSecond
+
+		private void cbFirst_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			FillCboSecond();
+		}//cbFirst_SelectedIndexChanged
+
+		private static string GetSnapshotText(DateTime dt)
+		{
+			return dt.ToLocalTime().ToString();
+		}//GetSnapshotText
+
+		private static string GetDumpPath(DateTime dt)
+		{
+			// The file name is rebuilt from the snapshot time, so ConstructFileName must map a
+			// time to the same name the dump was saved under.
+			return CRSnapshot.GetDumpDir() + "\\" + CRSnapshot.ConstructFileName(dt);
+		}//GetDumpPath
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
@@ -127,6 +199,10 @@
 				
 				return;
 			}
+
+			// Each combo has its own list of times; dtFirst is always earlier than dtSecond.
+			DateTime dtFirst = m_ls[cbFirst.SelectedIndex];
+			DateTime dtSecond = m_lsSecond[cbSecond.SelectedIndex];
 
 			SaveFileDialog saveDlg = new SaveFileDialog();
 
@@ -146,17 +222,15 @@
 				// paths.
 				Cursor.Current = Cursors.WaitCursor;
 				
-				// The file names are rebuilt from the selected times, so ConstructFileName must
-				// map a time to the same name the dump was saved under.
-				string sFirst = CRSnapshot.GetDumpDir() + "\\" + CRSnapshot.ConstructFileName(m_ls[cbFirst.SelectedIndex]);
-				string sSecond = CRSnapshot.GetDumpDir() + "\\" + CRSnapshot.ConstructFileName(m_ls[cbSecond.SelectedIndex]);
+				string sFirst = GetDumpPath(dtFirst);
+				string sSecond = GetDumpPath(dtSecond);
 
 				ReportPuzzle rp = new ReportPuzzle(sFirst, sSecond);
 
 				rp.flgReportDlg = true;
 
 				StringBuilder sb = new StringBuilder();	
-				string sTitle = "Network Infrastructure changes report " + m_ls[cbFirst.SelectedIndex].ToLocalTime().ToString() + " - " + m_ls[cbSecond.SelectedIndex].ToLocalTime().ToString();
+				string sTitle = "Network Infrastructure changes report " + GetSnapshotText(dtFirst) + " - " + GetSnapshotText(dtSecond);
                 sb.Append(string.Format(Properties.Resources.STR_REPORT_HEADER, "en", sTitle));
 
 				// The cancel flag is read after StandartBuilding returns; when it is set, the
